The user-information record documents its "password not entered", "user OK" and "reset password" values as TRUE or not, yet offers them only as raw bytes. Callers therefore have to choose their own comparison and number, and one that tests for exactly 1 would misread any other non-zero value. Please let callers read and set these three flags as true/false values. Any non-zero byte should count as true, and setting should store 1 or 0. The existing byte properties and the native record layout must stay as they are.

The record has three members whose documentation speaks of TRUE: UserOutPasswd, UserOk and ResetPassword. All three are declared as public byte properties, so the truth value lives in the comment and not in the type. A caller who wants to know whether a user can log in cannot write a plain condition on UserOk; the language does not convert a byte to a bool. Each caller has to add a comparison, and nothing in the declaration says which comparison is right.

That matters because two natural spellings disagree. Comparing with 1 and comparing with anything other than 0 give the same answer only while the byte is 0 or 1. These records come back from native calls: OdUserInf and OdUserNumber both hand one out through an out parameter. Native code conventionally treats any non-zero value as true, so the safe reading is "not zero". I do not know that the native side ever returns something other than 0 or 1, and it probably does not, but the rule should be settled in one place and not guessed at by every caller.

I add three bool properties, IsUserOutPasswd, IsUserOk and IsResetPassword, each placed beside the byte property it interprets. The getter returns whether the underlying byte differs from zero. The setter writes 1 for true and 0 for false. The two values get names, FlagTrue and FlagFalse, as private constants, so that the three properties cannot drift apart and the numbers carry a meaning where they are used.

The obvious alternative is to change the existing properties from byte to bool. That would read better, but it breaks any caller that assigns a number or compares with one today, and it hides the raw value from someone who needs it for diagnosis. Changing the fields themselves to bool is worse: the default marshalling of a bool field is four bytes wide, so without an explicit attribute the record would stop matching its native counterpart. Separate views over unchanged bytes avoid both problems.

The layout deserves a check, because this struct mirrors native memory. Properties occupy no storage, and constants belong to the type, not to an instance, so neither takes part in marshalling. The constants sit directly after aux3D, which already carries its MarshalAs attribute, and that attribute still applies to aux3D alone since the new declarations follow it. The size and the offsets of the record therefore stay the same.

Take a record whose UserOk byte is 1. Today a caller gets true from a comparison with 1 and true from a comparison with non-zero; IsUserOk also gives true. Now take a byte of 2. Today the comparison with 1 gives false while the comparison with non-zero gives true, so two callers can disagree about the same user. IsUserOk gives true, and UserOk still reports 2 for anyone who wants the raw number. With a byte of 0, which is also what a default-constructed record holds, IsUserOk is false.

For writing, assigning true to ResetPassword does not compile today, so a caller must pick a number such as 1. With IsResetPassword set to true the stored byte is 1, and set to false it is 0. If the byte was 2 beforehand, setting true normalises it to 1. I considered leaving an already non-zero byte alone, but a setter whose result depends on the previous value is harder to predict, and a caller who must preserve an unusual value can leave the flag untouched or go through the byte property.

That normalisation has one consequence for equality. The header comment says ValueType.Equals decides on the scalars and that GetHashCode covers all seven of them, so the comparison is on the bytes as stored. Two records with UserOk at 1 and 2 both read as true through IsUserOk and still compare as unequal. I leave that alone: the new properties are only a reading of the bytes, and making equality looser would change results that callers get today.

LogoutMode is a byte too, but I give it no such view: its documentation describes a mode, not a truth value, so reading it as true or false would lose information. The header comment does gain a sentence about the three views and their rule, since it serves as the summary of how the record behaves. One thing still has to be checked elsewhere: code that enumerates the public properties of this struct by reflection, for example for a grid or a serialiser, would now pick up three more. I think that is unlikely for an interop record.

A test should pin the reading rule for 0, 1, 2 and 255 on each of the three flags, and the stored byte after setting true and false. It should also confirm that setting one flag leaves the other two alone, because three near-identical properties invite a copying slip. Finally, Marshal.SizeOf on the struct should give the same number as before, which guards the layout directly.

@@ -6,6 +6,8 @@
  * Equals compares those four strings first, then copies the arrays onto its local copy so that
  * ValueType.Equals decides only on the scalars. GetHashCode hashes the decoded strings and all
  * seven scalars, matching what Equals compares.
+ * IsUserOutPasswd, IsUserOk and IsResetPassword view three of the byte flags as bool: any
+ * non-zero byte reads as true, and a set stores 1 or 0. They add nothing to the native layout.
  */
 using System;
 using Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.InnerCommon;
@@ -68,6 +70,15 @@
         private byte[] aux3D;
 
         /// <summary>
+        /// フラグを真に設定する場合に格納する値
+        /// </summary>
+        private const byte FlagTrue = 1;
+        /// <summary>
+        /// フラグの偽を表す値。これ以外の値は、すべて真とみなします。
+        /// </summary>
+        private const byte FlagFalse = 0;
+
+        /// <summary>
         /// ログイン・ユーザー名称を、アンマネージコードへ渡せるような
         /// データ構造である、バイト配列型の変数から変換して取得/設定します。
         /// </summary>
@@ -145,6 +156,22 @@
         }
 
         /// <summary>
+        /// UserOutPasswd を真偽値として取得/設定します。
+        /// 0以外の値はtrueとして取得し、設定する場合は1または0を格納します。
+        /// </summary>
+        public bool IsUserOutPasswd
+        {
+            get
+            {
+                return userOutPasswd != FlagFalse;
+            }
+            set
+            {
+                userOutPasswd = value ? FlagTrue : FlagFalse;
+            }
+        }
+
+        /// <summary>
         /// ログイン時パスワードのチェックに失敗してユーザがログインをキャンセルできるように、
         /// ログインパスワードが正しく入力できなかった場合にTRUEを取得/設定します。
         /// </summary>
@@ -207,6 +234,22 @@
         }
 
         /// <summary>
+        /// UserOk を真偽値として取得/設定します。
+        /// 0以外の値はtrueとして取得し、設定する場合は1または0を格納します。
+        /// </summary>
+        public bool IsUserOk
+        {
+            get
+            {
+                return userOk != FlagFalse;
+            }
+            set
+            {
+                userOk = value ? FlagTrue : FlagFalse;
+            }
+        }
+
+        /// <summary>
         /// 対象ユーザーが登録済みで且つログイン可能であれば、TRUEを取得/設定します。
         /// </summary>
         public byte UserOk
@@ -218,6 +261,22 @@
             set
             {
                 userOk = value;
+            }
+        }
+
+        /// <summary>
+        /// ResetPassword を真偽値として取得/設定します。
+        /// 0以外の値はtrueとして取得し、設定する場合は1または0を格納します。
+        /// </summary>
+        public bool IsResetPassword
+        {
+            get
+            {
+                return resetPassword != FlagFalse;
+            }
+            set
+            {
+                resetPassword = value ? FlagTrue : FlagFalse;
             }
         }
 
